On the online top-up screen, some Alipay outcomes end in silence: when the payment is still being confirmed, or fails for a less common reason, the user sees no message and nothing is logged. Tell the user what happened and record it, without calling a pending payment a success or a failure.

HandlerMsg reads the status from PayResult and acts on three values. 9000 goes to PaySuccess, while 4000 and 6001 each show a toast and call PayFailed. The chain has no final else, so any other status drops through to the break. The user comes back from Alipay to a screen that says nothing, and the log has no payment result for that attempt.

The remaining statuses are not all alike. Alipay uses 8000 for a payment still being processed and 6004 for one whose outcome is unknown, so the money may already have left the account. Sending those to PayFailed would record a failure that may be wrong, and PaySuccess would claim a top-up nobody has confirmed. I give the two codes their own branch, with a longer toast asking the user to check the balance later and a log entry whose paystatus says the result is being confirmed. It calls neither method, so it neither closes the screen nor sets a result. That matters because WorkDateActivity starts this screen for a result and should probably not be told Ok on a guess.

Everything else, such as 6002 for a network error, is a real failure as far as this screen can tell. A closing else shows a general failure toast and calls PayFailed with PayType.AliPayH5, as the neighbouring branches do. I prefer one general message to a toast per code, since an unlisted or missing status is then covered too. The comment above the parsing and the file header both need to match the new behaviour.

With 8000, the present chain matches nothing and shows nothing; afterwards the user sees the confirming message and one log entry is written. With 6002, silence becomes "支付失败" plus a PayFailed call. A test should pin down both of these, that 6004 behaves like 8000, and that 9000, 4000 and 6001 still take their existing branches.

@@ -6,7 +6,8 @@
  * hands it to the matching SDK. Alipay results come back through a UI-thread Handler, and WeChat
  * results through a broadcast receiver that reaches the live screen via the static Current. Both
  * paths end in PaySuccess or PayFailed, which log the outcome; success also closes the screen with
- * Result.Ok.
+ * Result.Ok. The exception is an Alipay result that is still being confirmed: it is logged on its
+ * own and leaves the screen open.
  */
 using System;
 using System.Collections.Generic;
@@ -560,9 +561,9 @@
 			{
 				case SDK_PAY_FLAG:
 					{
-						// PayResult parses the raw string; statuses 4000 and 6001 each show a
-						// toast and then count as failure, and any status other than the three
-						// checked passes with no toast and no log.
+						// PayResult parses the raw string; 9000 is success, 8000 and 6004 mean the
+						// outcome is not known yet, and every other status shows a toast and then
+						// counts as failure.
 						PayResult payResult = new PayResult((string)msg.Obj);
 						// 同步返回需要验证的信息
 						string resultInfo = payResult.Result;
@@ -580,6 +581,22 @@
 						else if (resultStatus == "6001")
 						{
 							Toast.MakeText(this, "取消支付", ToastLength.Short).Show();
+							PayFailed(PayType.AliPayH5);
+						}
+						else if (resultStatus == "8000" || resultStatus == "6004")
+						{
+							// The money may already have been paid, so this is reported neither as
+							// success nor as failure.
+							Toast.MakeText(this, "支付结果确认中，请稍后查看账户余额", ToastLength.Long).Show();
+							AndroidApp.InsertLog("会员中心", "在线充值-支付结果", JsonConvert.SerializeObject(new
+								{
+									paytype = "支付宝",
+									paystatus = "支付结果确认中"
+								}),this);
+						}
+						else
+						{
+							Toast.MakeText(this, "支付失败", ToastLength.Short).Show();
 							PayFailed(PayType.AliPayH5);
 						}
 					break;
